The end-of-match ranking table only ever lists the first ten players by place, and nothing in it marks which row belongs to the player reading the report. A player who finished eleventh or lower never sees their own row, and a player in the top ten has to search the list by name.

The table should always make the reader's own standing visible. Their row should be highlighted, and if it falls outside the top ten it should be appended after the first ten. Players who share a place should also keep a stable order.

Right now InitContent deserializes the report, writes the summary labels and then hands end.Data to InitPlayerRank. That method keeps the entries whose Type is 0, orders them by PlayerPlace, takes the first ten and sorts them again with a comparison on PlayerPlace. It then sets UIRankTable.Count to the number of rows and assigns each entry to a RankItem, whose Item setter redraws the row.

Nothing in that path knows which entry is the reader's. The report does carry that information in end.PlayerPlace, which the "Rank:" label in the player stand panel already shows. The table simply ignores it.

This is a real gap. With fourteen Type 0 entries at places 1 through 14 and a report whose PlayerPlace is 12, the table today shows places 1 to 10 and nothing else. The reader sees "Rank: 12" above and no row for themselves below. With PlayerPlace 3 the row is present but looks exactly like the nine around it.

I need a way to find the reader's entry. The only link the report gives me is the place, so I match the first Type 0 entry, in place order, whose PlayerPlace equals end.PlayerPlace. I thought about matching by name. The only names on the report are WinnerName and the per-entry PlayerName, so matching by name is not possible.

Places below 1 probably mean the reader has no standing. I skip the lookup for them and leave every row unhighlighted. This guard only affects the new highlighting. The winner and loser wording elsewhere in InitContent still treats PlayerPlace <= 5 exactly as before.

To pass the place in, InitPlayerRank gains a second parameter, and the single call at the end of InitContent becomes InitPlayerRank(end.Data, end.PlayerPlace). The method is private to this window, so nothing else calls it. Elsewhere the program fetches this window through UIWindowManager's GetUIWindow and drives it through InitContent, and that contract does not change.

Inside the method I build one ordered list of the Type 0 entries and look up the reader's index in it with FindIndex. The visible rows are the first RankTableSize entries of that list, and I introduce RankTableSize as a constant of 10. If the reader's index is at or beyond that size, I append that one entry after the first ten, giving eleven rows.

When I fill the rows, each row is tied back to its position in the ordered list. Rows 0 to 9 correspond to positions 0 to 9, and the appended row corresponds to the reader's index. A row is highlighted exactly when its position equals that index. With place 12 in the example above, the ordered index is 11, so there are eleven rows and only the last one is highlighted. With place 3 the index is 2, so ten rows are shown and the third one is marked. With place 0, or a place no entry holds, selfIndex is -1 and nothing is marked.

I drop the second Sort. OrderBy is a stable sort, so entries that share a place already come out in their report order. The List.Sort that followed is unstable, and the old comment itself admits it could swap tied rows. Keeping it would make the index bookkeeping wrong, because a swap could move the highlighted entry without moving its index. Without it, rows that share a place keep a deterministic order from one report opening to the next. Distinct places still appear in the same ascending order as before.

One tie case needs checking. Suppose two entries share place 10 and only one slot remains. Take keeps the first of them in stable order. FindIndex also finds the first entry at that place, so the entry highlighted is the one actually shown, and no duplicate row is appended.

For the highlight itself I considered changing each UILabel's colour. The rows are reused: UIRankTable.Count is reset to 0 and grown again on every InitContent. So I would have to remember and restore each label's original colour, and a row cloned from a previously highlighted one could capture the wrong base colour.

NGUI colour markup avoids all of that state, and the file already relies on it in texts like "Rank: [ffffff]{0}". I give RankItem an IsSelf property that InitPlayerRank sets on every row, true or false, before assigning Item. Init then wraps each of its five label texts in a colour tag closed by "[-]" when the flag is set, through a small helper, and returns the text unchanged otherwise. Because every row's flag is written on every fill, a row that was highlighted in one report is plain in the next.

The highlight tag lives as a const string on the outer class next to the table field. The nested RankItem can read it by its simple name, and its value is plain markup of the same kind as "[ffffff]". The alliance emblem logic and the int cast of Point stay as they are.

Several comments become false or incomplete. The file header says the method "fills a ranking table"; it should mention the top ten and the reader's highlighted or appended row. The summary on InitPlayerRank should describe the possible eleventh row and the highlighting, and the old remark about tied rows swapping goes away with the Sort. The summary on Init should say that the reader's row texts get the highlight colour.

A test for this should pin down three cases. First, with fourteen Type 0 entries and PlayerPlace 12, there are eleven rows, the last one is place 12, and only that row carries the colour tag. Second, with PlayerPlace 3, there are ten rows and only the third is tagged. Third, with PlayerPlace 0, no row is tagged. A further case should have entries of a non-zero Type at the reader's place and confirm they are neither shown nor matched, because the lookup runs on the filtered list.

@@ -1,7 +1,9 @@
 /*
  * Renders the end-of-match standings report. InitContent deserializes the report's JSON content
  * and scans every player entry for the highest fort and harvester totals. It then writes the
- * summary and the report's player standing, and fills a ranking table. PlayerPlace selects the
+ * summary and the report's player standing, and fills a ranking table with the top ten places.
+ * The entry at the report's own PlayerPlace is highlighted in that table, and is appended after
+ * the top ten when it ranks lower, so the reader always finds their own row. PlayerPlace selects the
  * winner or loser wording, with places up to 5 treated as winners. OnCreate must run first to
  * resolve widgets and bind the rank table to its template row, and InitUI hides the body until
  * InitContent shows it.
@@ -51,6 +53,12 @@
     //table
     public UITableItemManager<RankItem> UIRankTable = new UITableItemManager<RankItem>();
 
+    // Number of leading places the ranking table always shows.
+    private const int RankTableSize = 10;
+
+    // NGUI colour markup that marks the reader's own row in the ranking table.
+    private const string SelfRowColor = "[ffd700]";
+
     public UI_ReportCombatEnd()
     {
     }
@@ -187,49 +195,49 @@
         PlayStand.text = GameData.Language["UI_ReportCombatEnd_PlayStand"];
 
 
-        InitPlayerRank(end.Data);
+        InitPlayerRank(end.Data, end.PlayerPlace);
     }
 
     /// <summary>
-    /// Shows at most ten entries whose Type is 0, in ascending place order. It then lays the table
+    /// Shows the first ten entries whose Type is 0, in ascending place order, and highlights the
+    /// first such entry whose place equals playerPlace. When that entry ranks below the first ten
+    /// it is appended as an eleventh row. Places below 1 highlight nothing. It then lays the table
     /// out and resets the widget, so this call finishes InitContent.
     /// </summary>
-    void InitPlayerRank(List<Data_PvpCombatData> rank)
+    void InitPlayerRank(List<Data_PvpCombatData> rank, int playerPlace)
     {
         var source = rank.FindAll((t) =>
         {
             return t.Type == 0;
         });
 
-        // The entries are ordered by place before the first ten are taken.
-        var datas = source.OrderBy(t => t.PlayerPlace).Take(10).ToList();
-
-        // The list is already ordered by place, so this comparison keeps that order; entries that
-        // share a place may swap.
-        datas.Sort((r, l) =>
-        {
-            if (r.PlayerPlace > l.PlayerPlace)
-            {
-                return 1;
-            }
-            else if (r.PlayerPlace < l.PlayerPlace)
-            {
-                return -1;
-            }
-
-            return 0;
-        });
-
-
-        int i = 0;
+        // OrderBy is stable, so entries that share a place keep their report order and the
+        // highlighted row is always the same one.
+        var ordered = source.OrderBy(t => t.PlayerPlace).ToList();
+
+        // Position of the reader's own entry in the ordered list, or -1 when there is none.
+        int selfIndex = playerPlace > 0 ? ordered.FindIndex(t => t.PlayerPlace == playerPlace) : -1;
+
+        var datas = ordered.Take(RankTableSize).ToList();
+
+        // A reader outside the top places still sees their own row, after the others.
+        if (selfIndex >= RankTableSize)
+        {
+            datas.Add(ordered[selfIndex]);
+        }
 
         // Count is set before indexing, so UIRankTable[i] exists for every entry.
         UIRankTable.Count = datas.Count;
 
-        foreach (var e in datas)
-        {
-            UIRankTable[i].Item = e;
-            i++;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            // Rows before RankTableSize map to the same position in the ordered list; the only
+            // row after them is the appended entry of the reader.
+            int orderedIndex = i < RankTableSize ? i : selfIndex;
+
+            // IsSelf is written for every row, so a reused row loses an old highlight.
+            UIRankTable[i].IsSelf = orderedIndex == selfIndex;
+            UIRankTable[i].Item = datas[i];
         }
 
         TableRank.repositionNow = true;
@@ -253,6 +261,23 @@
     public class RankItem : UITableItem
     {
         private Data_PvpCombatData _item;
+        private bool _isSelf;
+
+        /// <summary>
+        /// Marks the row as the reader's own standing. Set it before Item, whose assignment
+        /// redraws the row with or without the highlight.
+        /// </summary>
+        public bool IsSelf
+        {
+            get
+            {
+                return _isSelf;
+            }
+            set
+            {
+                _isSelf = value;
+            }
+        }
 
         public Data_PvpCombatData Item
         {
@@ -271,7 +296,8 @@
 
         /// <summary>
         /// Child widgets are found by name on every redraw. The alliance emblem is shown only when
-        /// AllianceID is positive, and Point is cast to int before formatting.
+        /// AllianceID is positive, and Point is cast to int before formatting. Every text of the
+        /// reader's own row is wrapped in the highlight colour.
         /// </summary>
         void Init()
         {
@@ -287,13 +313,22 @@
 
             UISprite _allianceLog = gameObj.transform.FindChild<UISprite>("AllianceLog");
 
-            lb_FortTotal.text = Global_Func.FormatNumber(data.FortressTotal);
-            lb_HarversterTotal.text = Global_Func.FormatNumber(data.HarvesterTotal);
-            lb_PlayerName.text = data.PlayerName;
-            lb_Rank.text = data.PlayerPlace.ToString();
-            lb_TotalVp.text = Global_Func.FormatNumber((int)data.Point);
+            lb_FortTotal.text = Mark(Global_Func.FormatNumber(data.FortressTotal));
+            lb_HarversterTotal.text = Mark(Global_Func.FormatNumber(data.HarvesterTotal));
+            lb_PlayerName.text = Mark(data.PlayerName);
+            lb_Rank.text = Mark(data.PlayerPlace.ToString());
+            lb_TotalVp.text = Mark(Global_Func.FormatNumber((int)data.Point));
 
             _allianceLog.gameObject.SetActiveRecursively(data.AllianceID > 0);
         }
+
+        /// <summary>
+        /// Wraps the text in the highlight colour when this row is the reader's own; other rows
+        /// keep the label's own colour.
+        /// </summary>
+        string Mark(string text)
+        {
+            return _isSelf ? string.Format("{0}{1}[-]", SelfRowColor, text) : text;
+        }
     }
 }
